Reopening the avatar picker can show a state left over from the last visit. After a player confirms a new avatar and opens the panel again, OK is still offered although the selected avatar is already the stored one. If the panel was closed before the preview picture finished loading, reopening on the same avatar can leave the preview blank. A picture that finishes loading after the player has picked another icon can also fade the preview back in too early. The picker should open with OK hidden and a proper preview, and follow only the latest choice.

The picker keeps two pieces of visible state besides the highlight: the preview picture and the OK button. Both are brought up to date only in endSetPlayerAvatar, which clears the texture, starts the load and sets okButton from currentId against the stored avatar. That method probably runs when the forward TweenAlpha finishes, and selectIco restarts the fade only when the ID changes. So whenever setDatas selects the avatar that is already in currentId, neither the preview nor the button is touched.

That matters because the component survives between visits. PlayerInfoView opens the panel with show and closes it with hide, so currentId carries over. Take a stored avatar of 3: the player picks 5, the fade ends, and okButton becomes active because 5 differs from 3. Once the choice is confirmed the stored avatar is presumably 5. On the next opening setDatas calls selectIco(5), currentId is already 5, no fade starts, and OK stays on screen for an avatar already in use. With the new lines setDatas refreshes the button after selecting, compares 5 with 5 and hides it.

The blank preview comes from the same shortcut. endSetPlayerAvatar sets mainTexture to null and passes this to loadHeroAvatar, which probably runs the load as a coroutine on this component; if so, deactivating the panel stops it. Suppose 3 is stored and the panel closes while picture 3 is loading. On reopening, currentId is 3 and the stored avatar is 3, so today nothing begins the load again and the preview stays faded out with no texture. I need to know whether the selected picture ever arrived, and currentId cannot tell me that.

So I add loadedId, the ID whose picture has finished loading. setPlayerAvatar resets it to zero before playing the tween forward, and the load callback sets it. In setDatas I work out, before selectIco runs, whether the stored avatar is already selected but not loaded. In the example that is 3 == 3 with loadedId at 0, so setPlayerAvatar is called and the fade leads to a fresh load. On the very first opening currentId is 0, the test is false, and selectIco starts the fade alone, so it is not started twice.

The third problem sits in the callback, which plays the tween back without asking which picture it belongs to. If 3 is loading and the player picks 5, the callback for 3 can call PlayReverse while the preview is fading out for 5. That can turn the fade around before endSetPlayerAvatar runs for 5, or reveal the preview before picture 5 is there. PlayerProxy reads avatar from this view, probably to discard outdated pictures, but avatar changes only once the fade-out has ended, so it still says 3 in that window. I capture the requested ID in loadId and return early when it no longer equals currentId. With 3 against 5 the callback does nothing, and the fade for 5 runs on.

A simpler route would be to reset currentId to zero on every opening, so that selectIco always sees a change. That would leave the old highlight switched on, because currentId is what tells it which one to hide, and it would reload a picture that is already in place. Restarting the load inside selectIco whenever loadedId differs is no better: clicking the selected icon during a load would start it again. Keeping the check in setDatas limits it to opening the panel.

Quick changes back and forth deserve a thought. If the player goes from 5 to 3 and back to 5 while the first load of 5 is running, its callback matches currentId and is accepted, which is right because that picture is the one wanted. The OK comparison itself is unchanged and moves into refreshOkButton so both callers share it. On a reopening after an unconfirmed choice, OK now disappears at once and no longer waits for the fade to end.

Tests should pin down three things: reopening with stored avatar and selection both 5 leaves okButton inactive; reopening on 3 after an unfinished load requests picture 3 again, while a finished one is not requested again; and a callback for 3 arriving after 5 is picked does not play the tween back. It still has to be checked in the scene that the forward tween triggers endSetPlayerAvatar when it starts from the faded-out end, since the reload relies on it.

@@ -32,6 +32,11 @@
 	/// Zero means no icon is selected yet, so selectIco skips hiding a previous highlight.
 	/// </summary>
 	private int currentId;
+	/// <summary>
+	/// ID of the avatar whose picture has finished loading into the preview. Zero from the start of
+	/// a fade-out until the next picture has arrived.
+	/// </summary>
+	private int loadedId;
 	private bool isInitUI = false;
 	/*hero头像的ID*/
 	public int avatar
@@ -78,8 +83,19 @@
 
 	private void setDatas()
 	{
-		avatar = PlayerProxy.Instance.Avatar;
-		selectIco(PlayerProxy.Instance.Avatar);
+		int storedId = PlayerProxy.Instance.Avatar;
+		avatar = storedId;
+		// Hiding the panel can cut a load short. If the stored avatar is already the selected one,
+		// selectIco sees no change, so the unfinished preview has to be started again here.
+		bool needReload = currentId == storedId && loadedId != storedId;
+		selectIco(storedId);
+		if(needReload)
+		{
+			setPlayerAvatar();
+		}
+		// The selection now equals the stored avatar, so an OK left over from the last visit must
+		// go even when no fade runs.
+		refreshOkButton();
 	}
 
 	public void show()
@@ -140,7 +156,7 @@
 			icoSelects[icoIds[currentId]].SetActive(false);
 		}
 		// Only a changed ID restarts the preview fade, so clicking the selected icon again just
-		// re-shows its highlight.
+		// re-shows its highlight. setDatas restarts it itself when a reopened panel has no picture.
 		if(currentId != id)
 		{
 			currentId = id;
@@ -152,6 +168,8 @@
 	public void setPlayerAvatar()
 	{
 		TweenAlpha tweenAlpha = avatarTexture.GetComponent<TweenAlpha>();
+		// Reset before playing, because the old picture no longer counts once the fade-out starts.
+		loadedId = 0;
 		tweenAlpha.PlayForward();
 	}
 
@@ -161,11 +179,26 @@
 		// fades it back in once loading completes.
 		avatarTexture.mainTexture = null;
 		avatar = currentId;
-		PlayerProxy.Instance.loadHeroAvatar (currentId, this, indictor, avatarTexture,
+		int loadId = currentId;
+		PlayerProxy.Instance.loadHeroAvatar (loadId, this, indictor, avatarTexture,
 		                                     delegate() {
+			// Another icon was picked while this picture was loading; its own load fades back in.
+			if(loadId != currentId)
+			{
+				return;
+			}
+			loadedId = loadId;
 			TweenAlpha tweenAlpha = avatarTexture.GetComponent<TweenAlpha>();
 			tweenAlpha.PlayReverse();
 		}, "ChangePlayerAvatar");
+		refreshOkButton();
+	}
+
+	/**
+	 * @brief 刷新OK按钮的显示状态
+	 */
+	private void refreshOkButton()
+	{
 		// With a stored avatar of 3, choosing 5 shows OK and choosing 3 again hides it.
 		okButton.SetActive (currentId != PlayerProxy.Instance.Avatar);
 	}
